The glow on these height-coloured objects cannot be tuned, and it does not follow the fade. When an object fades out, only the alpha of its emission colour drops. The red, green and blue of the emission stay at full value, so a nearly transparent object can still shine brightly. We want two settings per object in the inspector: how strong the glow is, including off, and whether it dims together with the fade. They must hold wherever the object is coloured, during play and on setup. Objects nobody has adjusted must look exactly as they do today.

The component writes two colours to each of its two materials, `_Color` and `_EmissionColor`. In `Update` both get the same value, built from the four channels divided by 255. The only thing that makes an object fade there is `Color_a`, which lands in the fourth component of both colours. For the main colour that is what a transparent shader needs. For the emission it probably achieves little, because shaders commonly add the red, green and blue of the emission and ignore its alpha.

The same gap is in the second branch of `initMaterialColor`. With a `Count` of 28 and a `currCount` of 23, `Color_a` is 127.5, so both materials get an emission of (1, 1, 0, 0.5). The object is meant to be half faded, yet the emitted yellow is as strong as on an opaque one. At the far end, with `currCount` equal to `Count`, alpha is 0 and the emission is still (1, 1, 0, 0). Nothing in the inspector can change this, since the only tunable numbers near it are the speeds.

Two settings cover the need. `emissionStrength` is a multiplier with a default of 1, and `fadeEmission` is a switch that is off by default. I want them separate because they answer different questions: one is how bright the glow is at all, the other is whether it follows transparency. A single number could not express a glow that is strong at first and gone at the end.

For the 23 of 28 example, `fadeEmission` on with a strength of 1 gives an emission of (0.5, 0.5, 0, 0.5) and leaves `_Color` at (1, 1, 0, 0.5). With a strength of 2 as well, the emission is (1, 1, 0, 0.5), and at alpha 0 it is black whatever the strength. With the defaults the scale is exactly 1, so the result is again (1, 1, 0, 0.5), the value written today.

The scaling has to sit behind every place that writes an emission, otherwise the look would jump. If only `Update` honoured the settings, an object would get an unscaled glow from `initMaterialColor` or `isStartUp` and then snap to the scaled one on its next frame. There are four such places, each repeating the same four `SetColor` calls. Scaling inline would mean repeating the arithmetic in all of them, so I route them through one private helper, `applyColors`, which takes the main and the emission colour. It has to take both because the first branch of `initMaterialColor` deliberately uses different values: its `_Color` has `currCount * 14 / 255f` in green, while its emission takes green from `Color_g`. Folding those into one colour would change how objects look on setup.

I considered scaling `Color_r`, `Color_g` and `Color_b` themselves, but they also feed the main colour, and `Update` works on running channel values from frame to frame. A multiplier applied to stored state would compound on every frame. Scaling only at the moment of writing keeps the stored channels untouched, and a value changed in the inspector during play shows up the next time `Update` runs.

Alpha needs one precaution. `Update` clamps `Color_a` to 0..255, but `initMaterialColor` does not clamp the result of its formula, so a `currCount` beyond `Count` gives a negative alpha. Used as a factor, that would produce a negative emission. I clamp the factor to 0..1 inside the scaling and leave the alpha component of the emission as it is, so that part keeps matching what is written now. The strength itself gets a range of 0 to 4 in the inspector: 0 turns the glow off, and values above 1 allow brighter emission where the shader accepts it.

Callers have nothing to adapt. The line-building code passes a child count and an index to `initMaterialColor`, and the signatures of that method and of `isStartUp` stay as they are. A component created with `AddComponent` gets the field initialisers, and Unity also keeps an initialiser for a field that saved scene data does not mention yet. Existing objects therefore start at strength 1 with the fade switch off.

While the object is opaque the switch has no effect. The first branch passes an emission alpha of 1, and `isStartUp` sets `Color_a` to 255, so only the strength matters there. Starting up with a blue channel of 255 and a strength of 2 gives an emission blue of 2, while the main colour stays at 1.

A test should pin the defaults first: after `initMaterialColor(28, 23)` both materials hold (1, 1, 0, 0.5) in both properties. Then, with the fade switch on, the emission should be (0.5, 0.5, 0, 0.5) with the main colour unchanged, and with a strength of 0 the emission should be black in all four places. The materials must exist before these calls, as they must today, so the test has to let the component start first.

@@ -21,6 +21,13 @@
     public float speed;
     [SerializeField] float speedAdd;
     [SerializeField] float speedDele;
+    // Multiplier on the emission colour of both meshes. 1 writes the colour as it is, 0 turns the
+    // glow off.
+    [Range(0f, 4f)]
+    [SerializeField] float emissionStrength = 1f;
+    // When on, the glow dims together with alpha, so an object that has faded out no longer glows.
+    // When off, only the alpha component of the emission colour follows the fade.
+    [SerializeField] bool fadeEmission = false;
 
     bool isFirst;
     bool isInitColor;
@@ -77,10 +84,32 @@
             Color_a = Mathf.Clamp(Color_a, 0, 255);
         }
         // Channels are kept in 0..255 and divided by 255 for Unity's 0..1 Color range.
-        selfMaterial0.SetColor("_Color", new Color(Color_r / 255f, Color_g / 255f, Color_b / 255f, Color_a / 255f));
-        selfMaterial1.SetColor("_Color", new Color(Color_r / 255f, Color_g / 255f, Color_b / 255f, Color_a / 255f));
-        selfMaterial0.SetColor("_EmissionColor", new Color(Color_r / 255f, Color_g / 255f, Color_b / 255f, Color_a / 255f));
-        selfMaterial1.SetColor("_EmissionColor", new Color(Color_r / 255f, Color_g / 255f, Color_b / 255f, Color_a / 255f));
+        Color current = new Color(Color_r / 255f, Color_g / 255f, Color_b / 255f, Color_a / 255f);
+        applyColors(current, current);
+    }
+
+    // Writes the main and the emission colour to both meshes. Only the emission is affected by
+    // emissionStrength and fadeEmission; with their defaults both colours are written unchanged.
+    void applyColors(Color main, Color emission)
+    {
+        Color glow = scaleEmission(emission);
+        selfMaterial0.SetColor("_Color", main);
+        selfMaterial1.SetColor("_Color", main);
+        selfMaterial0.SetColor("_EmissionColor", glow);
+        selfMaterial1.SetColor("_EmissionColor", glow);
+    }
+
+    // Example: emission (1, 1, 0, 0.5) with strength 1 and fadeEmission on gives (0.5, 0.5, 0, 0.5).
+    // The alpha component itself is passed through.
+    Color scaleEmission(Color emission)
+    {
+        float scale = emissionStrength;
+        if (fadeEmission)
+        {
+            // initMaterialColor does not clamp its alpha, so keep the factor from going negative.
+            scale *= Mathf.Clamp01(emission.a);
+        }
+        return new Color(emission.r * scale, emission.g * scale, emission.b * scale, emission.a);
     }
 
     // 重置本地父物体材质 
@@ -96,10 +125,9 @@
             Color_b = 255 - currCount * 14;
             Color_a = 255;
 
-            selfMaterial0.SetColor("_Color", new Color(currCount * 14 / 255f, currCount * 14 / 255f, 1 - currCount * 14 / 255f, 1));
-            selfMaterial1.SetColor("_Color", new Color(currCount * 14 / 255f, currCount * 14 / 255f, 1 - currCount * 14 / 255f, 1));
-            selfMaterial0.SetColor("_EmissionColor", new Color(Color_r / 255f, Color_g / 255f, Color_b / 255f, 1));
-            selfMaterial1.SetColor("_EmissionColor", new Color(Color_r / 255f, Color_g / 255f, Color_b / 255f, 1));
+            Color startMain = new Color(currCount * 14 / 255f, currCount * 14 / 255f, 1 - currCount * 14 / 255f, 1);
+            Color startEmission = new Color(Color_r / 255f, Color_g / 255f, Color_b / 255f, 1);
+            applyColors(startMain, startEmission);
 
         }
         else
@@ -110,10 +138,8 @@
             // Alpha falls linearly from 255 at currCount 18 to 0 at Count. Example: Count 28 and
             // currCount 23 give (1 - 5/10) * 255 = 127.5.
             Color_a = (1 - (currCount - 18) / (Count - 18)) * 255;
-            selfMaterial0.SetColor("_Color", new Color(1, 1, 0, Color_a / 255f));
-            selfMaterial1.SetColor("_Color", new Color(1, 1, 0, Color_a / 255f));
-            selfMaterial0.SetColor("_EmissionColor", new Color(1, 1, 0, Color_a / 255f));
-            selfMaterial1.SetColor("_EmissionColor", new Color(1, 1, 0, Color_a / 255f));
+            Color faded = new Color(1, 1, 0, Color_a / 255f);
+            applyColors(faded, faded);
 
         }
         base.gameObject.SetActive(true);
@@ -131,10 +157,8 @@
         Color_b = 255;
         Color_a = 255;
         speed = speedAdd;
-        selfMaterial0.SetColor("_Color", new Color(Color_r / 255f, Color_g / 255f, Color_b / 255f, Color_a / 255f));
-        selfMaterial1.SetColor("_Color", new Color(Color_r / 255f, Color_g / 255f, Color_b / 255f, Color_a / 255f));
-        selfMaterial0.SetColor("_EmissionColor", new Color(Color_r / 255f, Color_g / 255f, Color_b / 255f, Color_a / 255f));
-        selfMaterial1.SetColor("_EmissionColor", new Color(Color_r / 255f, Color_g / 255f, Color_b / 255f, Color_a / 255f));
+        Color initial = new Color(Color_r / 255f, Color_g / 255f, Color_b / 255f, Color_a / 255f);
+        applyColors(initial, initial);
         base.gameObject.SetActive(true);
     }
 
